Speed boosts on a car overwrite each other. If a strong, long boost is running and a weaker or shorter one arrives, for example a slowdown patch or a small pickup, the second call throws away the first. The strong boost ends early or disappears entirely. Overlapping boosts should each run for their own duration, and the cap should reflect the strongest speed-up and the strongest slowdown active at that moment. The UI also needs to be notified when the effective multiplier changes, to see how much speed-up time is left, and to be able to end all boosts at once.

Today the car keeps exactly two pieces of boost state: `boostSpeedMultiplier` and `boostEndTime`. `speedBoost` writes both unconditionally. `calculatedMaxSpeed` returns `maxSpeed * boostSpeedMultiplier` while `Time.time < boostEndTime`, and plain `maxSpeed` otherwise. The doc comment on `speedBoost` states this outright: a new boost replaces the previous multiplier and end time instead of stacking. That is simple, but it means the last caller always wins, whatever it asked for.

The effect is easiest to see with numbers. Take `maxSpeed` 20, call `speedBoost(2, 10)` at t=0, then call `speedBoost(1.2, 1)` at t=1. Under the present lines the cap at t=1.5 is 24, and at t=3 it is back to 20, because the end time was overwritten to 2. The player loses eight seconds of a double-speed boost by touching a weaker one. A second case shows the same thing with slowdowns. With `speedBoost(1.5, 5)` at t=0 and a slowdown `speedBoost(0.5, 2)` at t=1, the cap is 10 at t=2 and 20 at t=4. The original boost is gone once the slowdown expires, even though it had until t=5.

I want each call to become its own timed entry. The cap should then be computed from whatever entries are still active. I keep these in a `List<SpeedModifier>`. `SpeedModifier` is a small private struct holding a multiplier and an absolute end time, plus an `activeAt(time)` check that mirrors the old `Time.time < boostEndTime` comparison. Using the same strict less-than keeps the boundary behaviour identical: a boost with end time 3 is inactive at exactly t=3, as it is today.

The main design choice is how active entries combine. Multiplying them all together is the obvious reading of "stacking", but it lets several pickups compound into absurd speeds. Taking only the maximum would be wrong in the other direction: multipliers below 1 work today as slowdowns, because the old code applies whatever value was passed, and a plain maximum with a default of 1 would silently ignore them. So I split the entries. The strongest speed-up is the largest multiplier above 1, defaulting to 1. The strongest slowdown is the smallest multiplier below 1, also defaulting to 1. The effective multiplier is their product. A single call therefore gives exactly the same cap as today, whether it is above or below 1, and that keeps existing callers working.

With that rule the first example gives a cap of 40 at t=1.5 and at t=3, and 20 from t=10 on. The second gives 1.5 × 0.5 × 20 = 15 at t=2, 30 at t=4 once the slowdown has ended, and 20 from t=5.

`calculatedMaxSpeed` becomes `maxSpeed * currentBoostMultiplier(Time.time)`. The helper skips entries that are no longer active, so the getter is correct even between physics steps, before expired entries are pruned. `getCurrentSpeedRatio` divides by `calculatedMaxSpeed` and needs no change. Its comment about a boosted cap of 30 giving about 0.33 is still accurate for a single `speedBoost(1.5, …)`. A multiplier of 0 still yields a cap of 0, exactly as it does now, and I leave that alone.

Pruning happens at the top of `updatePhysics`. `RemoveAll` drops every entry whose end has passed, so right after pruning the list holds only the boosts actually running. It runs before `updatePhysicsInner`, which keeps subclasses that read `calculatedMaxSpeed` on a consistent view. I put it there rather than inside the getter because a property getter mutating state is surprising. `updatePhysics` is already the per-step entry point that `PlayScreen` drives, and `init` calls it once, so the list is tidy from the first step.

To let the UI react, I add an `RxRef<float>` named `_boostMultiplier`, exposed as `IRxVal<float> boostMultiplier`. This follows the same pattern the class already uses for `_wheelTouch` and `wheelTouch`. It is refreshed in `updatePhysics` for every car, not only the real player, because the cap matters for AI or replay cars too and the cost is trivial. `speedBoost` and the cancel method also set it immediately, so a speed indicator does not lag a physics step behind the pickup. Its initial value is 1, which matches having no active modifier.

Repeated calls with the same multiplier deserve care. Today, calling `speedBoost(1.5, 3)` again refreshes the end time. With a list, a naive append would leave two entries with the same multiplier, which is harmless for the cap but grows the list. Instead I look for an existing entry with the identical multiplier and move its end time to the later of the two. Re-collecting the same pickup therefore extends it as before. One case differs: a second call with a shorter duration no longer shortens the running boost. That follows directly from the rule that a boost is never cut short by another call. I say so in the doc comment.

One implicit behaviour is lost. Under the old code, `speedBoost(x, 0)` or any non-positive duration effectively cancelled the running boost, because it set an end time at or before now. With independent entries, such a call only adds an entry that is inactive at once and gets pruned on the next step. The running boosts continue. Since there is no longer any way to end them early, I add `cancelBoosts()`. It clears the list and publishes 1, which is what a finish line or restart needs. It probably has to be wired up where the level ends, but that belongs to the screen code, not here.

`boostTimeRemaining()` reports the seconds until the last active speed-up ends, or 0 if there is none. It ignores slowdowns, because a countdown next to a boost icon should not count down a penalty. It takes the maximum of `endTime - now` over active entries with a multiplier above 1. In the first example at t=1.5 it returns 8.5, the time left on the double-speed boost, not the 0.5 left on the weaker one.

The remaining changes follow from these. `System.Collections.Generic` has to be imported for `List`. The two old fields go away. Nothing outside the class referenced them, since both were private. The old doc comment on `calculatedMaxSpeed` mentions `boostEndTime` starting at `float.MinValue`, which would be false after this change, so I rewrite it with the overlapping example. The doc on `speedBoost` currently describes replacement, so it has to describe the new rules. Public names that other code uses, namely `calculatedMaxSpeed`, `speedBoost(float, float)` and `getCurrentSpeedRatio`, keep their signatures. `calculatedMaxSpeed` changes from a block getter to an expression-bodied property, which is source-compatible for readers.

A test should pin down several things. A single call must behave exactly as before for multipliers above and below 1, including the end-time boundary. A weaker boost arriving during a stronger one must not shorten the stronger one. A speed-up and a slowdown must combine by product and expire independently. A repeated call with the same multiplier must extend rather than duplicate, and shorter repeats must not shorten. `cancelBoosts` must reset the cap to `maxSpeed` and `boostMultiplier` to 1. `boostTimeRemaining` must ignore slowdowns and expired entries. Because everything keys off `Time.time`, these are easiest to run as play-mode tests that advance time, or by calling `currentBoostMultiplier` with explicit times if it is made internal for testing.

@@ -6,6 +6,7 @@
  * acceleration by controlsActive and delegates to the overridable updatePhysicsInner. For the real
  * player it then publishes the touched sprite and an onFixedUpdate tick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Extensions;
@@ -27,16 +28,11 @@
     public CarSprites carSprites { get; private set; }
     /// <summary>
     /// Example: maxSpeed 20 with speedBoost(1.5, 3) returns 30 until 3 s have passed, then 20.
-    /// boostEndTime starts at float.MinValue, so there is no boost initially.
-    /// </summary>
-    public float calculatedMaxSpeed {
-      get {
-        if(Time.time < boostEndTime) {
-            return maxSpeed * boostSpeedMultiplier;
-        }
-        return maxSpeed;
-      }
-    }
+    /// While several boosts overlap only the strongest speed-up counts, and likewise only the
+    /// strongest slowdown, so speedBoost(2, 10) followed by speedBoost(1.2, 1) keeps the cap at 40
+    /// for the full 10 s. No modifier is active initially.
+    /// </summary>
+    public float calculatedMaxSpeed => maxSpeed * currentBoostMultiplier(Time.time);
 
     private readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
     public IObservable<Unit> onFixedUpdate => _onFixedUpdate;
@@ -52,8 +48,13 @@
     /// pending value is cleared after each publish.
     /// </summary>
     private RxRef<Option<Sprite>> _wheelTouch = new RxRef<Option<Sprite>>(F.none<Sprite>());
-    private float boostSpeedMultiplier = 1;
-    private float boostEndTime = float.MinValue;
+    private readonly List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+    private readonly RxRef<float> _boostMultiplier = new RxRef<float>(1);
+    /// <summary>
+    /// The multiplier currently applied to maxSpeed. It is refreshed on every physics step and
+    /// whenever a boost starts or is cancelled, and stays at 1 while nothing is running.
+    /// </summary>
+    public IRxVal<float> boostMultiplier => _boostMultiplier;
     public IRxVal<Option<Sprite>> wheelTouch => _wheelTouch;
     private Option<Sprite> wheelTouchSprite;
     public virtual bool disableCarAudio => false;
@@ -61,6 +62,11 @@
     private bool realPlayer;
 
     public void updatePhysics(bool accelerate, bool goBack = false, float tilt = 0f) {
+      // Expired boosts are dropped before the step so the list only holds running ones.
+      var now = Time.time;
+      speedModifiers.RemoveAll(modifier => !modifier.activeAt(now));
+      _boostMultiplier.value = currentBoostMultiplier(now);
+
       // controlsActive masks only acceleration; reverse and tilt still pass through.
       updatePhysicsInner(accelerate && controlsActive, goBack, tilt);
 
@@ -198,6 +204,22 @@
 
     public virtual void initCustomUI(Screens.CustomPlayUI customUI) { }
 
+    /// <summary>
+    /// The strongest active speed-up (largest multiplier above 1) times the strongest active
+    /// slowdown (smallest multiplier below 1). Entries that have ended are ignored even before
+    /// they are pruned.
+    /// </summary>
+    private float currentBoostMultiplier(float time) {
+      var speedUp = 1f;
+      var slowDown = 1f;
+      foreach (var modifier in speedModifiers) {
+        if(!modifier.activeAt(time)) continue;
+        if(modifier.multiplier > speedUp) speedUp = modifier.multiplier;
+        if(modifier.multiplier < slowDown) slowDown = modifier.multiplier;
+      }
+      return speedUp * slowDown;
+    }
+
     // Public interface
     public float getCurrentSpeedRatio() {
       // Example: speed 10 with cap 20 gives 0.5; with a boosted cap of 30 it gives about 0.33. The
@@ -206,11 +228,68 @@
     }
 
     /// <summary>
-    /// A new boost replaces the previous multiplier and end time instead of stacking.
+    /// Starts a timed change of the speed cap. Overlapping boosts do not cut each other short:
+    /// each runs for its own duration, and the cap uses the strongest speed-up and the strongest
+    /// slowdown active at the moment. Calling it again with the same multiplier extends that
+    /// boost to the later of the two end times; a shorter repeat does not shorten it.
     /// </summary>
     public void speedBoost(float speedMultiplier, float boostDuration) {
-        boostSpeedMultiplier = speedMultiplier;
-        boostEndTime = Time.time + boostDuration;
+      var now = Time.time;
+      var endTime = now + boostDuration;
+      var merged = false;
+      for (var i = 0; i < speedModifiers.Count; i++) {
+        var existing = speedModifiers[i];
+        if(existing.multiplier == speedMultiplier) {
+          if(endTime > existing.endTime) {
+            speedModifiers[i] = new SpeedModifier(speedMultiplier, endTime);
+          }
+          merged = true;
+          break;
+        }
+      }
+      if(!merged) {
+        speedModifiers.Add(new SpeedModifier(speedMultiplier, endTime));
+      }
+      _boostMultiplier.value = currentBoostMultiplier(now);
+    }
+
+    /// <summary>
+    /// Ends every running boost and slowdown at once, returning the cap to maxSpeed.
+    /// </summary>
+    public void cancelBoosts() {
+      speedModifiers.Clear();
+      _boostMultiplier.value = 1;
+    }
+
+    /// <summary>
+    /// Seconds until the last running speed-up ends, or 0 when none is active. Slowdowns are not
+    /// counted.
+    /// </summary>
+    public float boostTimeRemaining() {
+      var now = Time.time;
+      var remaining = 0f;
+      foreach (var modifier in speedModifiers) {
+        if(modifier.multiplier > 1 && modifier.activeAt(now)) {
+          remaining = Mathf.Max(remaining, modifier.endTime - now);
+        }
+      }
+      return remaining;
+    }
+
+    /// <summary>
+    /// One timed change of the speed cap. Multipliers above 1 speed the car up, below 1 slow it
+    /// down.
+    /// </summary>
+    private struct SpeedModifier {
+      public readonly float multiplier;
+      public readonly float endTime;
+
+      public SpeedModifier(float multiplier, float endTime) {
+        this.multiplier = multiplier;
+        this.endTime = endTime;
+      }
+
+      public bool activeAt(float time) => time < endTime;
     }
   }
 }
